ReadDataSet can only load a complete dataset. A caller who needs a single layer of a large grid property has to allocate and read every value first. A dataset with an axis too long for a .NET array cannot be read at all. We want callers to be able to ask ReadDataSet for one rectangular block, given a zero-based start and a count of at least 1 on each axis. They should get back an array and metadata of the block's shape, with the rank kept. A request that does not fit the dataset should fail with a clear argument error. Whole-dataset reads must behave as they do now.

ReadDataSet takes a file name and a dataset path and nothing else, so there is nowhere for a caller to say which part of the data is wanted. The H5D.read call passes zero for both the memory space and the file space, and its comment says this means the whole dataset. The destination array follows the same rule: CreateArray takes its dimensions from the dataspace of the stored dataset. Reading everything is therefore built into two places, the size of the array and the arguments to the native read.

The cost shows up with grid-shaped data. Take a dataset of 10 by 200 by 300 four-byte floats where only the layer at index 4 matters. The present code sizes an array for all 600,000 values, about 2.4 MB, and fills it completely. The caller then uses 60,000 of them and drops the rest. On bigger models the ratio stays just as bad while the absolute numbers grow, and the read happens again on every call because each one starts from the file.

There is also a hard limit. CreateArray converts every extent with a checked cast to int, so an axis of 3,000,000,000 entries raises OverflowException before any data is read. That is right for a whole read, since .NET array lengths are int. It does mean that no part of such a dataset can be reached, not even its first hundred entries.

HDF5 already has what is needed. A hyperslab selected on the file dataspace says which stored elements to read, and a second dataspace describes the shape of the buffer in memory. H5D.read accepts both in the two argument positions that are zero today. The job is to fill those positions when a block is requested and to size the array to match. Open, type lookup, pinning and read can stay one sequence.

The simplest alternative is to read everything and copy the wanted block out in managed code. That would give a handier call but keep the allocation and the read, and it would still fail on the overlong axis. Selecting in the file avoids all three. For a chunked or compressed dataset HDF5 still has to process every chunk the block touches, so the saving in file access depends on the layout. The saving in managed memory does not.

I make the block form a second overload of ReadDataSet and leave the two-argument signature alone. The grid, polyline, trimesh and values helpers all call that form, and they should neither change nor be recompiled for the sake of an option they do not use. Both public forms lead into one private method, where a null start and count mean the whole dataset. The public block form rejects nulls with ArgumentNullException, so a forgotten argument cannot quietly turn into a full read.

The types of the two arrays differ on purpose. The start is a long array, because an offset in the file can lie beyond int.MaxValue. The count is an int array, because it becomes the dimensions of a .NET array. With that split, start [2999999900] and count [100] is a valid request on the three-billion-entry axis: the present code overflows, and the new path returns an array of 100 elements. For this to work CreateArray must not run the checked cast when a count is given, so the cast sits only in the whole-dataset branch.

In the layer example, start [4, 0, 0] and count [1, 200, 300] give a float[1, 200, 300]. I keep the axis of length 1 and do not collapse it. Code that expects three axes then carries on working, and the metadata has the same number of dimensions whichever form is called. Dropping axes would make the rank of the result depend on the values of the request, which is harder to reason about and harder to cast.

The request has to be checked before it reaches native code. HDF5 takes one entry per axis from each array it is handed and has no way to see how long a .NET array is, so a two-entry start on a three-dimensional dataset would have it read past the end. The rank check comes first for that reason and raises ArgumentException with all three lengths in the message. A selection outside the extent could be left for the read to reject, but then the caller would only get the general "Could not read dataset" text, with no hint of which axis is wrong.

The range checks go axis by axis. A start must be at least 0 and below the extent, and a count must be at least 1 and no larger than what remains after the start. On an axis of 10, start 9 with count 1 passes, start 9 with count 2 is refused because of the count, and start 10 is refused because of the start. I compare the count with the extent minus the start, which cannot wrap below zero once the start has passed its own check. I refuse a count of zero because an empty block is far more likely to be a mistake in the caller's arithmetic than a real request.

The block path opens two dataspaces of its own, one on the file side and one on the memory side, and both need closing whatever happens. I keep their identifiers beside the dataset identifier, starting at zero, and close them in the existing finally block only when they are positive. This covers a whole read, where they stay zero, a failed native call, which gives a negative value, and a rejected request, where the file space is open but the memory space was never created. They are closed before the file.

For a missing dataset, the whole read has to go on throwing as a test already expects, and its sequence of calls is the same as before. On the block path, the dimension query on an invalid dataspace gives a negative rank. I turn that into an InvalidOperationException naming the dataset, since a complaint that the dataset has -1 dimensions would send the caller looking in the wrong place. The block is also checked before the array is allocated, so a bad request costs almost nothing.

One detail in CreateArray is easy to miss. If the count array went straight into the metadata, a caller who reuses one array while stepping through layers would change the metadata of results already returned. I clone it, so each result keeps its own dimensions. The comments that speak only of whole datasets need to follow, and the header should say that the typed variants still read a whole dataset. I leave those as they are, because the untyped result can be cast by anyone who needs a block with a fixed rank.

A test should write a small three-dimensional dataset whose values encode their own indices, read an inner block with a non-zero start on every axis, and compare each element with the same position in a whole read. That catches swapped dataspaces and a mixed-up axis order, which a block starting at the origin could hide. It should also check that a block covering the full extent equals the whole read, that the last element on each axis can be read alone, and that a wrong rank, a negative start, a zero count and a count one too large each raise an argument error. Changing the count array after a read and looking at the metadata again would pin the copy.

@@ -1,9 +1,10 @@
 /*
- * Reads whole HDF5 datasets into .NET arrays through the HDF5 P/Invoke bindings. Each read opens
- * the file read-only and opens the dataset by its path. CreateArray then sizes an array from the
- * dataspace and picks its element type from the stored type, and the array is pinned so that HDF5
- * can write straight into it. The dataset and file are closed at the end. ReadDataSet returns the
- * untyped array with its metadata, and the typed variants cast it to a fixed rank and element
+ * Reads HDF5 datasets, whole or one rectangular block at a time, into .NET arrays through the HDF5
+ * P/Invoke bindings. Each read opens the file read-only and opens the dataset by its path.
+ * CreateArray then sizes an array from the dataspace, or from the requested block, and picks its
+ * element type from the stored type, and the array is pinned so that HDF5 can write straight into
+ * it. The dataset and file are closed at the end. ReadDataSet returns the untyped array with its
+ * metadata, and the typed variants read a whole dataset and cast it to a fixed rank and element
  * type.
  */
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.Data;
@@ -15,10 +16,42 @@
 {
     public static class Hdf5Reader
     {
+        /// <summary>
+        /// Reads the whole dataset.
+        /// </summary>
         public static ResqmlData ReadDataSet(string fileName, string dataSetPath)
+        {
+            return ReadValues(fileName, dataSetPath, null, null);
+        }
+
+        /// <summary>
+        /// Reads one rectangular block of the dataset without loading the rest. Start holds the
+        /// zero-based first index on each axis and count the number of elements, at least 1, to
+        /// read along it. For a 10 by 200 by 300 dataset of 4-byte floats, start [4, 0, 0] and
+        /// count [1, 200, 300] give the fifth layer as a float[1, 200, 300]; the rank is kept. A
+        /// block that does not fit the dataset throws ArgumentException.
+        /// </summary>
+        public static ResqmlData ReadDataSet(string fileName, string dataSetPath, long[] start, int[] count)
+        {
+            if (start == null)
+                throw new ArgumentNullException(nameof(start));
+            if (count == null)
+                throw new ArgumentNullException(nameof(count));
+
+            return ReadValues(fileName, dataSetPath, start, count);
+        }
+
+        /// <summary>
+        /// Reads the block given by start and count, or the whole dataset when both are null.
+        /// </summary>
+        private static ResqmlData ReadValues(string fileName, string dataSetPath, long[] start, int[] count)
         {
             // Open the file
             long fileId = H5F.open(fileName, H5F.ACC_RDONLY);
+
+            // Zero stands for the whole dataset in H5D.read; a block read replaces both.
+            long fileSpaceId = 0;
+            long memorySpaceId = 0;
 
             // Starts at -1 so the finally block has a value to close if opening the dataset
             // throws.
@@ -32,7 +65,14 @@
                 // elements must match it in class and size, which GetType makes sure of.
                 var type = H5D.get_type(dataSetId);
 
-                ResqmlData data = CreateArray(dataSetId);
+                if (start != null)
+                {
+                    // Done before the array is allocated, so a bad request fails early.
+                    fileSpaceId = H5D.get_space(dataSetId);
+                    memorySpaceId = SelectBlock(fileSpaceId, dataSetPath, start, count);
+                }
+
+                ResqmlData data = CreateArray(dataSetId, count);
 
                 // Pinned so the garbage collector cannot move the array while native code writes
                 // to its address; a multidimensional .NET array is one contiguous row-major block,
@@ -40,9 +80,10 @@
                 var handle = System.Runtime.InteropServices.GCHandle.Alloc(data.Data, System.Runtime.InteropServices.GCHandleType.Pinned);
                 try
                 {
-                    // Zero for the memory space, file space and transfer list means the whole
-                    // dataset with default settings, and a negative result means the read failed.
-                    if (H5D.read(dataSetId, type, 0, 0, 0, handle.AddrOfPinnedObject()) < 0)
+                    // Zero for the memory space and file space means the whole dataset, while a
+                    // block read passes the two spaces that describe the block. The transfer list
+                    // keeps its default, and a negative result means the read failed.
+                    if (H5D.read(dataSetId, type, memorySpaceId, fileSpaceId, 0, handle.AddrOfPinnedObject()) < 0)
                         throw new InvalidOperationException("Could not read dataset " + dataSetPath);
                 }
                 finally
@@ -57,6 +98,11 @@
             {
                 // Close and release resources
                 H5D.close(dataSetId);
+                // Only a block read opens these; zero or a negative id leaves nothing to close.
+                if (memorySpaceId > 0)
+                    H5S.close(memorySpaceId);
+                if (fileSpaceId > 0)
+                    H5S.close(fileSpaceId);
                 // The dataset is closed before the file that holds it.
                 H5F.close(fileId);
             }
@@ -181,10 +227,58 @@
         }
 
         /// <summary>
+        /// Checks a block against the extents of the dataset, selects it in the file dataspace and
+        /// returns a new memory dataspace of the block's shape, which the caller closes.
+        /// </summary>
+        private static long SelectBlock(long fileSpaceId, string dataSetPath, long[] start, int[] count)
+        {
+            int nDims = H5S.get_simple_extent_ndims(fileSpaceId);
+            if (nDims < 0)
+                throw new InvalidOperationException("Could not read the dimensions of dataset " + dataSetPath);
+
+            // HDF5 takes one entry per axis from each array, so a shorter one must not reach it.
+            if (start.Length != nDims || count.Length != nDims)
+                throw new ArgumentException("Dataset " + dataSetPath + " has " + nDims + " dimensions, but start has "
+                    + start.Length + " entries and count has " + count.Length);
+
+            ulong[] dims = new ulong[nDims];
+            ulong[] maxDims = new ulong[nDims];
+            H5S.get_simple_extent_dims(fileSpaceId, dims, maxDims);
+
+            ulong[] blockStart = new ulong[nDims];
+            ulong[] blockCount = new ulong[nDims];
+            for (int i = 0; i < nDims; i++)
+            {
+                if (start[i] < 0 || (ulong)start[i] >= dims[i])
+                    throw new ArgumentOutOfRangeException(nameof(start),
+                        "Start " + start[i] + " is outside axis " + i + " of length " + dims[i] + " in dataset " + dataSetPath);
+                blockStart[i] = (ulong)start[i];
+
+                // The start is inside the axis here, so the subtraction cannot wrap.
+                if (count[i] < 1 || (ulong)count[i] > dims[i] - blockStart[i])
+                    throw new ArgumentOutOfRangeException(nameof(count),
+                        "Count " + count[i] + " from start " + start[i] + " does not fit axis " + i + " of length " + dims[i] + " in dataset " + dataSetPath);
+                blockCount[i] = (ulong)count[i];
+            }
+
+            // Null for stride and block means a step of one and single elements, which makes the
+            // selection contiguous along every axis.
+            if (H5S.select_hyperslab(fileSpaceId, H5S.seloper_t.SET, blockStart, null, blockCount, null) < 0)
+                throw new InvalidOperationException("Could not select a block of dataset " + dataSetPath);
+
+            long memorySpaceId = H5S.create_simple(nDims, blockCount, null);
+            if (memorySpaceId < 0)
+                throw new InvalidOperationException("Could not create a memory space for dataset " + dataSetPath);
+
+            return memorySpaceId;
+        }
+
+        /// <summary>
         /// Sizes the array from the dataspace: a 100 by 3 dataset of 8-byte floats gives dims [100,
-        /// 3], a double[100, 3] and metadata with NDimensions 2.
-        /// </summary>
-        private static ResqmlData CreateArray(long dataSetId)
+        /// 3], a double[100, 3] and metadata with NDimensions 2. When count is given, the array and
+        /// the metadata take the shape of that block instead.
+        /// </summary>
+        private static ResqmlData CreateArray(long dataSetId, int[] count = null)
         {
             // Get the dataspace of the dataset and query for the dimensions
             long dataSpaceId = H5D.get_space(dataSetId);
@@ -193,9 +287,12 @@
             ulong[] maxDims = new ulong[nDims];
             // Only the current extents are used; the maximum extents are read and then ignored.
             H5S.get_simple_extent_dims(dataSpaceId, dims, maxDims);
-            // The checked cast throws OverflowException for an axis longer than int.MaxValue,
-            // since .NET array lengths are int.
-            int[] dimensions = dims.Select(x => checked((int)x)).ToArray();
+            // A block brings its own shape, copied so that the metadata does not share the
+            // caller's array. For a whole dataset the checked cast throws OverflowException for an
+            // axis longer than int.MaxValue, since .NET array lengths are int.
+            int[] dimensions = count != null
+                ? (int[])count.Clone()
+                : dims.Select(x => checked((int)x)).ToArray();
 
             // Create an array of the appropriate type
 
